When a load of the security data leaves rows in error, and some of them are deleted while others are kept, the event log mentions only the deleted ones. An administrator never learns that faulty rows are still in the data. The deletion event should also list the kept rows in error. Events for loads with only deleted or only kept rows should read exactly as today.

At the end of the constraint clean-up there are two lists of text, deletedRecords and invalidRecords, and two flags, validDataDeleted and invalidDataDeleted. The flags select the message through an if and an else if. Once validDataDeleted is true, only deletedRecords goes into errorString and on to LogWrapper.LogEvent, and invalidRecords is dropped, even if invalidDataDeleted is true as well. The present comment says so openly. The lost information matters more than what is reported, because the kept rows are the ones that still need a person to repair them.

Turning the else if into a second if would be the shortest cure, but it would write two separate entries, through two different loggers, for one clean-up. I prefer one event that holds both lists, so that whoever reads about the deletions sees the remaining faults in the same place. The deletion event therefore gets a second section with its own heading, which says that these rows were kept. Without that heading, the kept rows would look like further deletions.

That makes three places that turn a heading and a list into text, so I move this into a small private helper, FormatRecords. It takes the line ending as a parameter because the two existing messages differ: the deletion text uses "\r\n" and the warning text uses "\n". Unifying them would alter a message that nobody asked to change. The added section uses "\r\n", like the rest of its event.

Suppose deletedRecords holds just "Table: SecurityRole_SecurityUser" and invalidRecords holds just "Table: SecurityUser", with both flags true. Today errorString is "Data constraint error(s) detected:\r\nTable: SecurityRole_SecurityUser\r\n", and SecurityUser appears nowhere. With the new section, that same text is followed by "Data constraint error(s) found in rows that were kept:\r\nTable: SecurityUser\r\n". If invalidDataDeleted is false, the section is not added and the event matches today's character for character. If only invalidDataDeleted is true, the warning is still "Data constraint error(s) found:\nTable: SecurityUser\n" and still goes through EventLogger.WriteMessage with MessageType.Warning.

Tests should pin down all three combinations: only deleted rows, only kept rows, and both. The first two should compare the complete string, including the line endings, since that is where a shared helper could cause an unnoticed change. The mixed case should check that the deletions come first and that exactly one event is written. The mixed event also becomes longer than before, so it still has to be checked how LogWrapper.LogEvent treats a very long text when many rows are in error. The comment above the two branches needs to change too, because it describes the omission as the rule.

@@ -513,15 +513,16 @@
             }
             recordsXml += "</Records>";
 
-            // When rows were deleted, only the deletion list is logged, even if other tables also
-            // had rows in error.
+            // One event is written per clean-up. When rows were deleted, it lists them first and
+            // then any rows in error that were kept in other tables.
             if (validDataDeleted)
             {
-                string errorString = "Data constraint error(s) detected:\r\n";
-
-                foreach (string deletedRecord in deletedRecords)
-                {
-                    errorString += deletedRecord + "\r\n";
+                string errorString = FormatRecords("Data constraint error(s) detected:", deletedRecords, "\r\n");
+
+                if (invalidDataDeleted)
+                {
+                    // The separate heading keeps these rows from being read as deletions.
+                    errorString += FormatRecords("Data constraint error(s) found in rows that were kept:", invalidRecords, "\r\n");
                 }
                 LogWrapper.LogEvent(Resources.DataConstraintFoundNotFixed, errorString);
             }
@@ -529,18 +530,29 @@
             {
                 // This path runs only when nothing was deleted and some non-association table had
                 // errors.
-                string errorString = "Data constraint error(s) found:\n";
-
-                foreach (string invalidRecord in invalidRecords)
-                {
-                    errorString += invalidRecord + "\n";
-                }
+                string errorString = FormatRecords("Data constraint error(s) found:", invalidRecords, "\n");
+
                 EventLogger.WriteMessage("Sage Security", errorString, MessageType.Warning);
             }
             // Constraints are re-enabled only when no row in error was kept. Otherwise the dataset
             // goes back to the caller with EnforceConstraints false.
             if (!invalidDataDeleted)
                 security.EnforceConstraints = true;
+        }
+
+        /// <summary>
+        /// Builds one section of a constraint report: the heading, then each collected record.
+        /// Every line, the heading included, ends with the given line ending.
+        /// </summary>
+        private static string FormatRecords(string heading, List<string> records, string lineEnding)
+        {
+            string section = heading + lineEnding;
+
+            foreach (string record in records)
+            {
+                section += record + lineEnding;
+            }
+            return section;
         }
 
         /// <summary>
